The sync test spells out the same git sequences inline more than once. The check that the remote topic branch matches local HEAD is copied verbatim, and so is the write, commit and push done on the other clone. Both should read as single named steps so the scenario is easier to follow.

In the sync test, two assertions have the same long shape: `Assert.Equal(await Out(w, "rev-parse", "HEAD"), (await Out(w, "ls-remote", "origin", "refs/heads/topic")).Split('\t')[0])`. Only the first one carries the comment explaining the ls-remote output format. The other clone also twice runs Write, Commit and `Git(other, "push")` in a row: once for u.txt with the message "remote", and once for v.txt with "remote again". Each copy is a small script the reader has to parse again, and a later change to one copy can easily miss the other.

The file already handles such sequences with small private helpers such as `Commit` and `CommitOnNewBranch`. I follow that pattern with two more. `AssertRemoteAtHead(dir, branch)` runs ls-remote for `refs/heads/` plus the branch and compares the first tab-separated field with `rev-parse HEAD`. The ls-remote explanation moves into that helper's summary. `CommitAndPush(dir, file, text, message)` writes the file, commits everything and pushes the current branch. I keep the file text as an explicit parameter rather than deriving it from the file name, so each call site says exactly what lands on disk.

The checks do not get weaker. For branch "topic", the helper runs the same two git commands as before and compares the same two strings. If the branch is missing on the remote, ls-remote prints nothing, the first field is "", and the comparison with the HEAD sha still fails, as it does today. The evaluation order of the two commands changes, but both only read state, so that does not matter. The fetch and checkout of topic on the other clone stay inline, because they happen only once. The u.txt and v.txt contents stay "u\n" and "v\n", so `File.Exists` for u.txt and the absence of v.txt after the refused sync behave exactly as before.

For example, after publishing, `AssertRemoteAtHead(w, "topic")` compares HEAD's sha with the sha before the tab in ls-remote's output for refs/heads/topic, just as the inline line did. `CommitAndPush(other, "v.txt", "v\n", "remote again")` leaves the remote one commit ahead of w, so the divergence message still reads "локально +1, на сервере +1".

@@ -65,6 +65,26 @@
         await Commit(dir, message);
     }
 
+    /// <summary>
+    /// Asserts that the remote branch points at the local HEAD; ls-remote prints the sha, a tab
+    /// and the ref, and prints nothing when the branch is missing on the remote.
+    /// </summary>
+    async Task AssertRemoteAtHead(string dir, string branch)
+    {
+        var remote = await Out(dir, "ls-remote", "origin", "refs/heads/" + branch);
+        Assert.Equal(await Out(dir, "rev-parse", "HEAD"), remote.Split('\t')[0]);
+    }
+
+    /// <summary>
+    /// Writes one file, commits it and pushes the current branch, as another machine would.
+    /// </summary>
+    async Task CommitAndPush(string dir, string file, string text, string message)
+    {
+        Write(dir, file, text);
+        await Commit(dir, message);
+        await Git(dir, "push");
+    }
+
     /// Clones with the token; the credential settings stay in the clone's local config, so later
     /// fetch/push/pull by the pane get the token the way CloneService's helper hands it.
     async Task<string> CloneAsync(string url)
@@ -210,8 +230,8 @@
         // to match.
         Assert.Equal("Получить изменения", vm.SyncLabel);
         Assert.Contains("Отправка «alice/pane-sync» на сервер", labels);
-        // ls-remote prints the sha, a tab and the ref; the remote topic must equal local HEAD.
-        Assert.Equal(await Out(w, "rev-parse", "HEAD"), (await Out(w, "ls-remote", "origin", "refs/heads/topic")).Split('\t')[0]);
+        // The remote topic must equal local HEAD.
+        await AssertRemoteAtHead(w, "topic");
 
         Write(w, "t.txt", "t\n");
         await Commit(w, "local");
@@ -220,22 +240,18 @@
         Assert.Equal("Отправить (1)", vm.SyncLabel);
         await vm.SyncCommand.ExecuteAsync(null);
         Assert.Equal((null, 0), (vm.Error, vm.Ahead));
-        Assert.Equal(await Out(w, "rev-parse", "HEAD"), (await Out(w, "ls-remote", "origin", "refs/heads/topic")).Split('\t')[0]);
+        await AssertRemoteAtHead(w, "topic");
 
         await Git(other, "fetch");
         await Git(other, "checkout", "topic");
-        Write(other, "u.txt", "u\n");
-        await Commit(other, "remote");
-        await Git(other, "push");
+        await CommitAndPush(other, "u.txt", "u\n", "remote");
         // Behind only: Sync pulls, bringing u.txt and a download transfer.
         await vm.SyncCommand.ExecuteAsync(null);
         Assert.Equal((null, 0), (vm.Error, vm.Behind));
         Assert.True(File.Exists(Path.Combine(w, "u.txt")));
         Assert.Contains("Получение «alice/pane-sync» с сервера", labels);
 
-        Write(other, "v.txt", "v\n");
-        await Commit(other, "remote again");
-        await Git(other, "push");
+        await CommitAndPush(other, "v.txt", "v\n", "remote again");
         Write(w, "z.txt", "z\n");
         await Commit(w, "local again");
         await vm.SyncCommand.ExecuteAsync(null);
